The pause menu's teleport cooldown is fixed at two and a half seconds inside the controller, so nobody can shorten it, lengthen it or switch it off for a given mode or for testing. It should be adjustable per controller, with today's value kept as the default.

When the teleport button is clicked, `HandleTeleport` calls `TeleportCooldown.TeleportAttemptStarted()` and then starts `TeleportCooldownRoutine` through the TaskRunner. That routine always yields `new WaitForSeconds(2.5f)` before it calls `TeleportAttemptEnded()`. The window in which a second attempt is blocked is therefore a literal buried in a private coroutine. The controller's other dependencies are injected properties, so a setting fits here as a public property that whoever wires up the controller can assign.

I will add a `TeleportCooldownSeconds` property backed by a field that starts at a named default of 2.5f, which keeps today's behaviour unchanged. The setter clamps negative values to zero with `Mathf.Max`, because a negative wait has no meaning. I thought about passing the duration into `TeleportCooldownRoutine` as a parameter, but the only caller is `HandleTeleport`, and it would just read the same field anyway. Adding a method to `ITeleportCooldownController` would push a pause-menu UI timing decision into a shared service, which is the wrong place for it.

The routine copies the value into a local when it starts. Changing the property while a cooldown is running then does not change that cooldown; it only affects the next attempt. When the value is zero, the routine skips the `WaitForSeconds` entirely and calls `TeleportAttemptEnded()` the first time the task is stepped, instead of yielding a zero-length wait. Nothing else has to change. `HandleTeleport` still starts the routine the same way, and every existing caller gets the 2.5-second default without doing anything.

Two examples. With nothing assigned, a teleport click waits 2.5 seconds before `TeleportAttemptEnded()`, exactly as it does now. If `TeleportCooldownSeconds = 5f` is set, the end call comes after 5 seconds; today it would still come after 2.5. If `TeleportCooldownSeconds = -1f` is set, the getter returns 0 and the attempt ends without any wait. A test should pin down the default value, the clamping of a negative value to 0, and that a zero cooldown ends the attempt without yielding a `WaitForSeconds`.

@@ -53,6 +53,15 @@
     public void SetWidgetSimulation(PauseMenuWidgetSimulation widget)
     {
         _widget = widget;
+    }
+
+    private const float DefaultTeleportCooldownSeconds = 2.5f;
+    private float _teleportCooldownSeconds = DefaultTeleportCooldownSeconds;
+
+    public float TeleportCooldownSeconds
+    {
+        get { return _teleportCooldownSeconds; }
+        set { _teleportCooldownSeconds = Mathf.Max(0f, value); }
     }
 
 
@@ -171,7 +180,9 @@
 
     private IEnumerator TeleportCooldownRoutine()
     {
-        yield return new WaitForSeconds(2.5f);
+        float cooldownSeconds = _teleportCooldownSeconds;
+        if (cooldownSeconds > 0f)
+            yield return new WaitForSeconds(cooldownSeconds);
         TeleportCooldown.TeleportAttemptEnded();
     }
 }
